Teleport markers on the level map are matched to waypoints only once, at the very beginning of the level. A teleporter that becomes available after that never gets a marker, even when its teleport is active and the minimap is opened again. A teleporter that disappears leaves its marker standing at the old spot. Players then see a map that disagrees with the level. Markers should match the waypoints present when the level starts, whenever the minimap opens and whenever a teleport is entered. Markers that never belonged to a waypoint should stay as they are.

The pairing between markers and waypoints is made in exactly one place today. Awake calls ResolveWaypoints, EnsureInterestEntries and WireInterestReferences in that order, and nothing else calls the last two among the paths I care about. Start only retries ResolveReferences and the sprite, then schedules the layout. OnMMEvent does call ResolveWaypoints, but its own comment says that the path neither clones nor rewires markers. So the waypoint data can move on while the markers stay frozen at whatever Awake saw.

That matters because the layout works from the markers, not from the waypoints. ApplyInterestLayout loops over every MinimapInterestLocation, looks its LocationSettings up in _waypointTransforms and skips the marker when there is no match. A waypoint that no marker carries is therefore never visited. It sits in the rebuilt collection and nothing on the map shows it, however often the minimap is opened.

Take a level where Awake finds waypoints A and B and there are two markers. Later a teleporter for C turns up and the player opens the minimap. Under the present lines ResolveWaypoints now yields A, B and C, but the two markers still carry A and B, so C is missing from the map. With the pairing repeated, EnsureInterestEntries should supply a third marker, WireInterestReferences gives it C, and one frame later the layout shows it if IsTeleportActive says so.

The opposite case is wrong too. Suppose Awake pairs three markers with A, B and C, and B's teleporter is later gone. On the next event the rebuilt _waypointTransforms no longer has B, so the second marker falls into the branch that leaves it exactly as it is. If it was visible, it remains visible at B's old position, offering a destination that no longer exists in the level.

The obvious cure is to call the two missing methods from OnMMEvent and stop there, but that is not enough. The loop in WireInterestReferences runs only up to the smaller of the two counts. With A and C left, the first marker gets A, the second gets C, and the third is not touched and still carries C from before. Since C is a collected teleport, the layout would then draw two markers for it on the same pixel. Repeating the pairing needs some memory of which markers have lost their waypoint.

I keep that memory in a dictionary, _pairedTeleports, from marker to the teleport this component last gave it. A null value means the marker had a waypoint once and has been released. In the example the third marker becomes released, and ApplyInterestLayout hides its root before it looks at LocationSettings at all. The leftover C on it can no longer cause a second drawing. I considered passing null to SetLocationSettings instead, but I don't know how MinimapInterestLocation treats that, so I prefer not to rely on it.

The same dictionary lets me avoid needless work. Opening the minimap is frequent, and SetLocationSettings may do more than store a reference; that would have to be checked in its class. When a marker's recorded teleport equals the waypoint at its index, I skip the call. In Awake the dictionary is empty, so every marker within the waypoint count still receives its settings there, just as it does now, even if it was authored with the same teleport.

I want to be careful with markers that were surplus from the start. Today they keep whatever settings they already had, and the layout places them if their teleport happens to be collected and otherwise leaves them alone. Someone may have placed such a marker by hand on purpose. They never enter _pairedTeleports unless a waypoint reaches their index, so they don't count as released and the behaviour for them holds. If a later waypoint does reach their index, they are paired like any other marker.

Pairing by index means a waypoint that appears in the middle shifts the ones after it. If A and C are present first and B arrives between them, the second marker changes from C to B and the third takes C. I accept this because it follows the rule the code already uses, and the layout then positions each marker from its current settings. A scheme that keeps existing pairs and only fills gaps would cause less reshuffling, but it would make the result depend on the history of the level rather than on the waypoints present.

Start needs the refresh as well as the events. Other components may build or fill in teleporters in their own Awake, probably after this one has run, and Start is the first moment when that work can be picked up. If it were left to the events alone, the first layout would still use the early picture. I put the three steps in one method, SyncInterestMarkers, so the order constraint explained in Awake's comment is stated once and the three callers cannot drift apart again.

There is a short interval to think about. The layout coroutine yields for one frame, so a freshly cloned marker probably overlaps the one it was copied from until then, and a released marker stays visible for the same frame. I don't think this is worth extra state, since Awake has the same delay between cloning and layout. A released marker is also hidden only when the layout gets past its check for a minimap image, which is the same condition that applies to placing any marker.

A test should start with two waypoints, add a third, raise MinimapOpened, wait a frame and expect one marker for each active teleport. It should then remove the middle waypoint, raise the event again and expect exactly two visible markers, with no two sharing a teleport, and bring it back to confirm the released marker is reused. A further case should use an authored marker that has never been paired and check that its settings and visibility survive several events. Finally, raising the event twice with no change should leave every marker's LocationSettings as they were.

@@ -3,9 +3,10 @@
  * positions to pixel coordinates on that map. Awake looks up the minimap and teleport controllers
  * and collects teleporters found under objects named "TeleportPoints", in a fixed name order. It
  * then clones marker entries until there is one per waypoint and assigns each marker a teleport by
- * sibling order. Start, and the "MinimapOpened" and "TeleportEntered" game events, refresh the
- * waypoints and sprite. One frame later they show only the markers whose teleport is active and
- * move those onto the minimap image.
+ * sibling order. Start, and the "MinimapOpened" and "TeleportEntered" game events, repeat the
+ * collecting, cloning and assigning for the teleporters present by then and refresh the sprite.
+ * One frame later they show only the markers whose teleport is active, move those onto the
+ * minimap image, and hide markers that have lost their waypoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,17 +61,19 @@
     /// </summary>
     private readonly Dictionary<TeleportNameSO, Transform> _waypointTransforms = new();
     private readonly List<TeleportNameSO> _orderedWaypoints = new();
+    /// <summary>
+    /// The teleport this component last gave to each marker. A null value means the marker had a
+    /// waypoint before but has none now, so ApplyInterestLayout hides it. Markers that never had a
+    /// waypoint are absent.
+    /// </summary>
+    private readonly Dictionary<MinimapInterestLocation, TeleportNameSO> _pairedTeleports = new();
     private MinimapUIController _minimapUIController;
     private TeleportManager _teleportManager;
 
     private void Awake()
     {
-        // The order matters: EnsureInterestEntries counts the waypoints, and
-        // WireInterestReferences needs the cloned entries to exist.
         ResolveReferences();
-        ResolveWaypoints();
-        EnsureInterestEntries();
-        WireInterestReferences();
+        SyncInterestMarkers();
         ApplyMapSprite();
     }
 
@@ -79,6 +82,8 @@
         // ResolveReferences only searches for fields that are still null, so this retries anything
         // not found in Awake.
         ResolveReferences();
+        // Picks up teleporters that other components set up in their own Awake.
+        SyncInterestMarkers();
         ApplyMapSprite();
         // Reading rect sizes and positions is delayed by one frame.
         StartCoroutine(ApplyInterestLayoutNextFrame());
@@ -101,12 +106,12 @@
 
     public void OnMMEvent(MMGameEvent gameEvent)
     {
-        // This path neither clones nor rewires markers; it only rebuilds the waypoint map and
-        // redoes the layout.
+        // Teleporters can appear or disappear during play, so the markers are matched to the
+        // waypoints again before the layout is redone.
         if (gameEvent.EventName == "MinimapOpened" || gameEvent.EventName == "TeleportEntered")
         {
             ResolveReferences();
-            ResolveWaypoints();
+            SyncInterestMarkers();
             ApplyMapSprite();
             StartCoroutine(ApplyInterestLayoutNextFrame());
         }
@@ -219,12 +224,41 @@
                 : location.transform.GetSiblingIndex())
             .ToArray();
 
-        // Markers beyond the waypoint count keep whatever settings they already had.
-        var count = Mathf.Min(interestLocations.Length, _orderedWaypoints.Count);
-        for (var i = 0; i < count; i++)
-        {
-            interestLocations[i].SetLocationSettings(_orderedWaypoints[i]);
-        }
+        for (var i = 0; i < interestLocations.Length; i++)
+        {
+            var location = interestLocations[i];
+            var wasPaired = _pairedTeleports.TryGetValue(location, out var pairedTeleport);
+
+            // Markers beyond the waypoint count keep whatever settings they already had. Those
+            // that had a waypoint before are recorded as released.
+            if (i >= _orderedWaypoints.Count)
+            {
+                if (wasPaired)
+                {
+                    _pairedTeleports[location] = null;
+                }
+
+                continue;
+            }
+
+            // An unchanged pair needs no second call.
+            if (wasPaired && pairedTeleport == _orderedWaypoints[i])
+            {
+                continue;
+            }
+
+            location.SetLocationSettings(_orderedWaypoints[i]);
+            _pairedTeleports[location] = _orderedWaypoints[i];
+        }
+    }
+
+    private void SyncInterestMarkers()
+    {
+        // The order matters: EnsureInterestEntries counts the waypoints, and
+        // WireInterestReferences needs the cloned entries to exist.
+        ResolveWaypoints();
+        EnsureInterestEntries();
+        WireInterestReferences();
     }
 
     private void ApplyMapSprite()
@@ -252,14 +286,22 @@
         var locations = FindSceneComponents<MinimapInterestLocation>();
         foreach (var location in locations)
         {
-            // Markers whose teleport was not collected are left exactly as they are.
-            if (location.LocationSettings == null || !_waypointTransforms.TryGetValue(location.LocationSettings, out var waypoint))
-            {
-                continue;
-            }
-
             var root = location.transform.parent as RectTransform;
             if (root == null)
+            {
+                continue;
+            }
+
+            // A released marker may still carry a teleport that another marker now shows, so it is
+            // hidden before its settings are looked at.
+            if (_pairedTeleports.TryGetValue(location, out var pairedTeleport) && pairedTeleport == null)
+            {
+                root.gameObject.SetActive(false);
+                continue;
+            }
+
+            // Other markers whose teleport was not collected are left exactly as they are.
+            if (location.LocationSettings == null || !_waypointTransforms.TryGetValue(location.LocationSettings, out var waypoint))
             {
                 continue;
             }
